The actor operations in MCActorControl are hard to read for how little they do. The delete, update and get-props methods spell out the same long service namespace again and again. Three methods store a return code only to return it on the next line. The method comments mostly list parameter names with no description, repeating the signature. Please cut this repetition so each method reads as the single forward it is, and it stays obvious which service namespace each one uses. Signatures, return values, arguments passed on and exceptions must all stay exactly as they are.

Every operation in this class does one thing: it makes a service object, calls execute on it with the caller's arguments, and hands back a result. The code takes far more room than that to say it. The full namespace of the delete, update and get-props services appears seven times in three methods, twice each in deleteActor and updateActorProps and three times in getActorProps, where the return type needs it too. On those lines the class name, the only part that differs, sits at the far right.

The namespace matters because it is easy to misread. It ends in the same two segments as the namespace this class lives in and differs only in its first segment. createActor uses a service from the class's own namespace, the other three use the longer one, and a comment in createActor warns about that. So I want to shorten the names without blurring the distinction, which rules out any approach that makes all four services look alike.

The obvious shortcut is a plain using directive for the other namespace, with bare class names in the methods. I decide against it. Names in the enclosing namespace win over names brought in by a using directive at the top of the file, so if a class such as MCDeleteActorService ever exists in both places, the bare name silently picks the local one. Aliasing each class separately at the top of the file has the same weakness. An alias for the namespace itself avoids it: ActorServices.MCDeleteActorService can only mean the class in that namespace, and the prefix still tells the reader that this is not a local service.

The second kind of noise is the pair of locals. createActor, deleteActor and updateActorProps each name a service variable used once and an iRetcode returned untouched on the next line. Returning the call directly says the same thing. getActorProps is different, because there the service object is the result and the return code is deliberately dropped, so its local has to stay, as does the comment explaining the discard.

I also consider a shared private helper that creates a service and runs it. The execute calls take different argument lists: five values for create, three for delete, and three plus an array for update. A helper would therefore need a delegate per call, and probably some interface the services do not share. That is more machinery than the one line it would replace, so direct forwarding is the better end point.

The comments above the methods belong to the same clean-up. They use @param tags, which mean nothing to C# documentation tooling and end up as loose text in the description, and every one of them gives a parameter name and nothing else. Dropping them loses no information. The descriptions themselves do say something, so I keep their wording and put them in summary elements. The one @return text, on createActor, moves into a returns element. The getActorProps comment is also indented out of line with its method, and that goes away with the same conversion.

Nothing a caller can observe should move. The return type of getActorProps is written through the alias, but an alias is only a spelling inside this source file, so the compiled signature names the same class. Code that assigns the result to an MCGetActorPropsService variable keeps compiling. Parameter names, their order and the params modifier on updateActorProps also stay as they are, which covers named arguments and calls with a varying number of pairs.

Take deleteActor(1, "actDelete", 0). Today it builds the delete service, calls execute with 1, "actDelete" and 0, stores the answer in iRetcode and returns it; if execute reports 1, the caller gets 1. With the direct return the same three values go to the same class, and the same 1 comes back. For createActor(1, 1, name), execute receives 1, 1, name, 0, 0 in both forms, so the two trailing zeros must survive the condensing.

The failing calls deserve the same care. updateActorProps(1, "actBad", 0, "LOCAL_X") passes a one-element array, and callers expect an IndexOutOfRangeException from it; an unknown tag with a value is expected to give a NullReferenceException. There is no try block here now and I introduce none, so both still travel straight through. The array is still handed over as one argument of type Object[], and a call without pairs still passes an empty array, so the comment about that remains true and stays.

One comment does need new wording: the one in createActor contrasts its service with the longer namespace by name, and should now point at the alias that the other methods use. For tests, the existing expectations on create, delete, update and get-props already pin down what matters: the return code of 1, the type of the returned service object and the two exceptions. Since behaviour is meant to be identical, I see no need for a new case, only for those to hold unmodified.

@@ -6,6 +6,9 @@
  */
 using System;
 using MiveNor.MCActorControlService;
+// The delete, update and get-props services live in this other namespace. The alias keeps them
+// visibly apart from services in this file's own namespace.
+using ActorServices = SyleTec.MiveNor.MCActorControlService;
 
 namespace MiveNor.MCActorControlService
 {
@@ -54,58 +57,42 @@
         #endregion
 
         #region MCActorControlService
-        /**
-         * 创建一个ACOR实例
-         * @param _iActorType
-         * @param _iActorId
-         * @param _strActorName
-         * @return 创建是否成功
-         */
+        /// <summary>
+        /// 创建一个ACOR实例
+        /// </summary>
+        /// <returns>创建是否成功</returns>
         public int createActor(int _iActorType, int _iActorId, String _strActorName)
         {
             // Unlike the services below, MCCreateActorService is resolved from this file's own
-            // namespace rather than the SyleTec one.
-            MCCreateActorService createActorService = new MCCreateActorService();
-            int iRetcode = createActorService.execute(_iActorType, _iActorId, _strActorName, 0, 0);
-            return iRetcode;
+            // namespace rather than through the ActorServices alias.
+            return new MCCreateActorService().execute(_iActorType, _iActorId, _strActorName, 0, 0);
         }
 
-        /**
-         * 删除一个ACTOR实例
-         * @param _iActorId
-         * @param _strActorName
-         * @param _iCloneIndex
-         */
+        /// <summary>
+        /// 删除一个ACTOR实例
+        /// </summary>
         public int deleteActor(int _iActorId, String _strActorName, int _iCloneIndex)
         {
-            SyleTec.MiveNor.MCActorControlService.MCDeleteActorService deleteActorService = new SyleTec.MiveNor.MCActorControlService.MCDeleteActorService();
-            int iRetcode = deleteActorService.execute(_iActorId, _strActorName, _iCloneIndex);
             // Returns whatever execute reports, unchanged.
-            return iRetcode;
+            return new ActorServices.MCDeleteActorService().execute(_iActorId, _strActorName, _iCloneIndex);
         }
 
-        /**
-         * 更新一批属性
-         * @param _iActorId
-         * @param _strActorName
-         * @param _iCloneIndex
-         * @param _paramPairs
-         */
+        /// <summary>
+        /// 更新一批属性
+        /// </summary>
         public int updateActorProps(int _iActorId, String _strActorName, int _iCloneIndex, params Object[] _paramPairs)
         {
-            SyleTec.MiveNor.MCActorControlService.MCUpdateActorPropsService updateActorPropsService = new SyleTec.MiveNor.MCActorControlService.MCUpdateActorPropsService();
             // The params array goes on to execute as a single array; a call with no pairs passes
             // an empty array, not null.
-            int iRetcode = updateActorPropsService.execute(_iActorId, _strActorName, _iCloneIndex, _paramPairs);
-            return iRetcode;
+            return new ActorServices.MCUpdateActorPropsService().execute(_iActorId, _strActorName, _iCloneIndex, _paramPairs);
         }
         
-        /**
-     * 获取一个Actor实例的属性列表
-     */
-        public SyleTec.MiveNor.MCActorControlService.MCGetActorPropsService getActorProps(int _iActorId,String _strActorName, int _iCloneIndex)
+        /// <summary>
+        /// 获取一个Actor实例的属性列表
+        /// </summary>
+        public ActorServices.MCGetActorPropsService getActorProps(int _iActorId,String _strActorName, int _iCloneIndex)
         {
-            SyleTec.MiveNor.MCActorControlService.MCGetActorPropsService getActorPropsService = new SyleTec.MiveNor.MCActorControlService.MCGetActorPropsService();
+            ActorServices.MCGetActorPropsService getActorPropsService = new ActorServices.MCGetActorPropsService();
             // The return code is discarded; callers read the outcome from the returned service
             // object.
             getActorPropsService.execute(_iActorId, _strActorName, _iCloneIndex);
